TaskSchedule decodes its fields in three separate loops: one for reading to the end of the stream, one for a length prefix and one for a caller-supplied length. Each loop carries its own copy of the same field handling, so a new field or a corrected case has to be repeated three times, and a missed copy would make the same bytes decode differently depending on the entry point. The field handling should exist once and serve all three. Public signatures, decoded results, exception types and messages, and the wire format must stay exactly as they are.

The header comment says outright that the three ref-based loops differ only in how the end of the message is found. That is a fair description of the behaviour and also of the problem: everything else in those loops is repetition. The length-prefixed and fixed-length versions each spell out the same default branch and the same cases for keys 10, 16, 24, 32 and 42, with identical calls in each.

The cost shows up when the message grows. If a sixth field arrives, its case has to be written three times. If one copy is forgotten, that overload treats the key as unknown and hands it to SkipKey, so nothing fails: the field simply stays at its old value for callers of that one entry point. A mistake of that sort is hard to notice, because the other two entry points keep working.

What really varies is small. Reading to the end of the stream has no limit, and a -1 from ReadByte is the normal way to finish. The two bounded forms compute a limit, keep going while Position is below it, treat -1 as a truncated message and throw EndOfStreamException, and finally check that Position landed exactly on the limit. So one loop that takes an optional limit can express all three, and the entry points are left with working out that limit.

I put this in a private method, ReadFields, which takes the stream, a nullable long limit and the instance by ref. The while condition becomes "limit is null or Position is below limit". When ReadByte gives -1, a null limit breaks out and any other limit throws. The closing check runs only when there is a limit. The switch stays where it already is, inside the loop that used to read until the end.

The other shape I consider is a helper that decodes one field for a given key byte, leaving three loops around it. It would remove the repeated cases, but the truncation throw and the final position check would still be written twice, and those two rules are as easy to get out of step as the cases are. Sharing the whole loop covers both, and it leaves the switch at its present nesting depth.

The limit has to be nullable, not a long with a special value such as -1. DeserializeLength accepts an int and adds it to Position without checking it. With a length of -1 at Position 0 the limit is -1: the present loop never runs, Position 0 differs from -1, and the caller gets InvalidOperationException with "Read past max limit". If -1 meant "no limit", the same call would quietly read the whole stream. With null as the only marker, -1 remains an ordinary limit and the exception is the same as before.

Position also needs care. The loop that reads to the end touches only ReadByte for its own control flow, so it does not need a stream that supports Position. In the shared loop the null test comes first in the condition and short-circuits, and the closing check is written the same way. A forward-only stream passed to the unbounded overload therefore still never has its Position read by this loop.

I leave the assignment of Disabled to Type in the three entry points and do not move it into ReadFields. In the length-prefixed form that assignment happens before the prefix is read. If it moved after the prefix, a failure while reading the prefix would leave the caller's instance with its old Type where today it is already Disabled. That is a tiny difference, but the aim is to change nothing a caller can observe, and one line per entry point is a cheap price.

Take a length-prefixed input of the bytes 2, 32, 1. Today the prefix gives 2, Position is 1, and the limit becomes 3. Key 32 is read and ReadBool consumes the remaining byte, assuming a bool takes one byte, which leaves Enabled true and Position at 3, so the loop ends and the check passes. Afterwards the entry point computes the same limit of 3 and ReadFields goes through the same steps, giving the same Enabled value and the same final Position.

Now change the prefix so the bytes are 4, 32, 1. The limit is 5, the one field is read, Position is 3, and the next ReadByte returns -1. Today that throws EndOfStreamException, and in the shared loop the limit is not null, so it throws the same exception. The bytes 32, 1 passed to the unbounded overload also end in -1, but there the limit is null and the loop simply breaks, returning an instance with Enabled true. These two inputs separate the meanings of -1 that now live side by side.

The overrun case matters as well. DeserializeLength with a length of 1 over the bytes 32, 1 at Position 0 sets a limit of 1, reads the key, and then ReadBool moves Position to 2. The loop stops, 2 is not 1, and "Read past max limit" is thrown with Enabled already written into the instance. That partial write exists today and stays, because the fields are still decoded into the caller's instance by ref and the check still comes last.

Since limit is an ordinary long in the two bounded entry points, it converts implicitly at the call, and the nullable adds no allocation. The extra null test per field is negligible next to the stream reads. ReadFields returns the instance as the existing ref overloads do, so each entry point can end with a single return. Being private, it adds nothing to the type's public surface.

A few comments have to follow the code. The header should say that the overloads share one loop, and the summary on the unbounded overload should no longer speak of a loop in its own body. The remarks on truncation and on a field running past the declared length belong with the checks they explain, so they move into ReadFields. In the fixed-length form I also put the limit computation on its own line, since it currently trails the Type assignment.

Tests should encode one schedule with every member set and decode it through all three entry points, comparing each member individually; Enabled in particular deserves its own assertion. Beside that I would pin the boundaries: a truncated prefixed message throws EndOfStreamException, an overrun and a length of -1 both throw InvalidOperationException, a length of 0 returns with Type Disabled and nothing consumed, and the unbounded overload works on a stream whose Position throws. An unknown key placed between known ones should be skipped alike in all three.

@@ -2,8 +2,9 @@
  * Describes a schedule as a value type: a nested Version message, a modification time, a trigger
  * type, an enabled flag and trigger data as a JSON string, all encoded as one protocol-buffer
  * message. Equality is written by hand, and the == and != operators and GetHashCode rely on it.
- * The Stream and byte-array overloads forward to three ref-based loops that differ only in how the
- * end of the message is found. The nested Version is read and written through Version's own
+ * The Stream and byte-array overloads forward to three ref-based overloads that differ only in how
+ * the end of the message is found; a single private loop, ReadFields, decodes the fields for all
+ * three. The nested Version is read and written through Version's own
  * length-delimited methods, and Serialize buffers it first to learn its size.
  */
 namespace Scheduler.Proto
@@ -89,17 +90,32 @@
         
         /// <summary>
         /// Only Type is reset before reading. Other members absent from the input keep the values
-        /// already in the passed instance, and the loop runs until ReadByte returns -1.
+        /// already in the passed instance, and reading goes on until ReadByte returns -1.
         /// </summary>
         public static global::Scheduler.Proto.TaskSchedule Deserialize(global::System.IO.Stream stream, ref global::Scheduler.Proto.TaskSchedule instance)
         {
             // A message without field 3 decodes with Type Disabled rather than a leftover value.
             instance.Type = global::Scheduler.Proto.TriggerType.Disabled;
-            while (true)
+            return ReadFields(stream, null, ref instance);
+        }
+        
+        /// <summary>
+        /// The one field loop behind all the decoders. A null limit reads to the end of the stream
+        /// and never touches Position, so such a stream need not support it. Any other limit is
+        /// the absolute Position at which the message must end.
+        /// </summary>
+        private static global::Scheduler.Proto.TaskSchedule ReadFields(global::System.IO.Stream stream, long? limit, ref global::Scheduler.Proto.TaskSchedule instance)
+        {
+            while (limit == null || stream.Position < limit)
             {
                 int keyByte = stream.ReadByte();
                 if(keyByte == -1)
-                        break;
+                {
+                        if(limit == null)
+                                break;
+                        // End of stream before the declared end means the message was cut short.
+                        throw new global::System.IO.EndOfStreamException();
+                }
                 switch(keyByte)
                 {
                         default:
@@ -147,6 +163,10 @@
                         }
                 }
             }
+            // Position beyond limit means a field, such as the nested Version, ran past the
+            // declared length.
+            if(limit != null && stream.Position != limit)
+                throw new global::System.InvalidOperationException("Read past max limit");
             return instance;
         }
         
@@ -157,107 +177,16 @@
             // loop at 42, and the nested Version read inside must finish within that span.
             long limit = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
             limit += stream.Position;
-            while(stream.Position < limit)
-            {
-                var keyByte = stream.ReadByte();
-                // End of stream before the declared end means the message was cut short, so this
-                // throws.
-                if (keyByte == -1)
-                    throw new global::System.IO.EndOfStreamException();
-                switch(keyByte)
-                {
-                        default:
-                        {
-                                var keyStruct = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-                                if(keyStruct.Field == 0)
-                                        throw new global::System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-                                global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, keyStruct);
-                                break;
-                        }
-                        case 10:
-                        {
-                                Scheduler.Proto.Version.DeserializeLengthDelimited(stream, ref instance.Version);
-                            break;
-                        }
-                        case 16:
-                        {
-                                    instance.ModifiedAt = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadDateTimeUtc(stream);
-                            break;
-                        }
-                        case 24:
-                        {
-                                    instance.Type = (Scheduler.Proto.TriggerType)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                            break;
-                        }
-                        case 32:
-                        {
-                                    instance.Enabled = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadBool(stream);
-                            break;
-                        }
-                        case 42:
-                        {
-                                    instance.TriggerDataJson = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-                            break;
-                        }
-                }
-            }
-            // Position beyond limit means a field, such as the nested Version, ran past the
-            // declared length.
-            if(stream.Position != limit)
-                throw new global::System.InvalidOperationException("Read past max limit");
-            return instance;
+            return ReadFields(stream, limit, ref instance);
         }
         
         public static global::Scheduler.Proto.TaskSchedule DeserializeLength(global::System.IO.Stream stream, int length, ref global::Scheduler.Proto.TaskSchedule instance)
         {
             // Same Disabled default. limit is Position plus the caller's length, so a length of 0
             // returns at once, and a negative length fails the final check.
-            instance.Type = global::Scheduler.Proto.TriggerType.Disabled;            long limit = stream.Position + length;
-            while(stream.Position < limit)
-            {
-                var keyByte = stream.ReadByte();
-                if (keyByte == -1)
-                    throw new global::System.IO.EndOfStreamException();
-                switch(keyByte)
-                {
-                        default:
-                        {
-                                var keyStruct = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-                                if(keyStruct.Field == 0)
-                                        throw new global::System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-                                global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, keyStruct);
-                                break;
-                        }
-                        case 10:
-                        {
-                                Scheduler.Proto.Version.DeserializeLengthDelimited(stream, ref instance.Version);
-                            break;
-                        }
-                        case 16:
-                        {
-                                    instance.ModifiedAt = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadDateTimeUtc(stream);
-                            break;
-                        }
-                        case 24:
-                        {
-                                    instance.Type = (Scheduler.Proto.TriggerType)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                            break;
-                        }
-                        case 32:
-                        {
-                                    instance.Enabled = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadBool(stream);
-                            break;
-                        }
-                        case 42:
-                        {
-                                    instance.TriggerDataJson = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-                            break;
-                        }
-                }
-            }
-            if(stream.Position != limit)
-                throw new global::System.InvalidOperationException("Read past max limit");
-            return instance;
+            instance.Type = global::Scheduler.Proto.TriggerType.Disabled;
+            long limit = stream.Position + length;
+            return ReadFields(stream, limit, ref instance);
         }
         
         /// <summary>
